The effect bars' container sits at a fixed pixel offset from the canvas centre, (-800, 480). That puts the bars near the top left corner only on a screen about 1920x1080. On a smaller screen, such as 1280x720, the bars end up entirely off the left edge. On a larger one they drift towards the middle. The bars should stay pinned a fixed distance from the top left corner at any resolution. At 1920x1080 they should land where they are today.

Today the usables' canvas is a plain child of the player with a Canvas added. It is a screen-space overlay whose rect covers the screen with its pivot in the middle. The effect bars' container is created with Child at the local position (-800, 480, 0). It then gets a RectTransform with a sizeDelta of (200, 0) and default anchors and pivot, all at the centre. So the container's origin is a point measured from the middle of the screen. Each bar is a 200x30 rect that also has a centred pivot. Probably the container instantiates it at its own origin, so the bar is centred on that point.

I check this at 1920x1080, where the half extents are 960 and 540. The bar spans x -900..-700 and y 465..495 about the centre. That is 60 pixels in from the left edge and 45 down from the top, so it does look like "the top left corner" the comment promises. At 1280x720 the half extents are 640 and 360, and the same bar spans x -900..-700, which lies wholly left of -640. No effect bar is ever seen. At 2560x1440 it floats about 380 pixels in from the left. The root cause is that a corner placement is expressed as an offset from the centre.

The usual uGUI way is to anchor to the corner itself. I give the container anchors and a pivot of (0, 1) and an anchoredPosition that is a margin from that corner. The margin is (60, 45) pixels, right and down, which reproduces today's 1920x1080 placement exactly. On every other screen the bars then keep that same distance from the corner. I keep the margin as a public readonly Vector2 next to the other layout values at the top of the class, the way TankSpot and CrateSpot are kept. Child is then called with Vector3.zero, because the anchored position set afterwards is what places the container.

Anchoring only the container is not enough. If the container's origin becomes its top left corner but the bar keeps a centred pivot, a bar placed at the origin hangs half outside the corner: 100 pixels off to the left and 15 above. So the bar prefab's root also gets anchors and pivot at (0, 1) with a zero anchored position. Its top left corner then meets the container's top left corner. The background, fill and name are stretched by Stretched to anchors 0..1 with zero sizeDelta, so they fill the root whatever its pivot is, and they need no change. The order matters a little. I set the anchors first and the size afterwards, so that the sizeDelta of (200, 30) or (200, 0) is plainly the rect's size between equal anchors.

Both rects need the same three assignments plus a position. A small helper next to Stretched that pins a RectTransform by its top left corner keeps the two sites from drifting apart. I considered adding a CanvasScaler with a 1920x1080 reference resolution instead. That would also rescale the crosshair, the stun text and the bars themselves, which is a wider change in look than this problem needs. The crosshair already stays centred because it sits at the canvas's local zero, which is the screen centre at any size.

There are edge cases. EffectUIContainer probably parents each bar under itself and keeps the prefab's anchored position. If it sets localPosition instead, the top left pivot still places the bar's corner at the container's corner, so the result holds. The remark that the container lays out no rows stays true, and I keep it in the comment. The prefab asset is built through PrefabAsset(Level.EffectBar), so the new anchors travel with every bar instantiated from it. The EffectBar summary is updated to say the bar hangs from its top left corner.

Nothing outside the effect bars moves. The lanes, the tank, the crate and the chunk layer are untouched. The public constants used elsewhere keep their names and values.

A test should pin down that the container's anchorMin, anchorMax and pivot are all (0, 1), and that its anchoredPosition is (60, -45). It should also check that the prefab bar's pivot is (0, 1) with a size of (200, 30). Where a screen size can be simulated, it should check that the bar's top left corner lies inside the screen at 1280x720.

@@ -49,6 +49,12 @@
         /// <summary>The layer of the tank's chunks, which the weapons' ray looks through.</summary>
         public const int ChunkLayer = 3;
 
+        /// <summary>
+        /// How far in from the screen's top left corner the effect bars start, in pixels (right, down):
+        /// on a 1920x1080 screen it is where the bars stood when they were placed from the centre.
+        /// </summary>
+        public static readonly Vector2 EffectBarsMargin = new Vector2(60f, 45f);
+
         static partial void BuildUsables()
         {
             BuildUsablesOnPlayer();
@@ -89,21 +95,24 @@
             s.Crosshair.stunText.gameObject.SetActive(false);
             s.Crosshair.itemUseController = s.ItemUse;
 
-            // The effect bars appear in the top left corner (the container lays out no rows here).
-            var containerObject = Child("EffectUIContainer", canvasObject.transform, new Vector3(-800f, 480f, 0f));
-            containerObject.AddComponent<RectTransform>().sizeDelta = new Vector2(200f, 0f);
+            // The effect bars appear in the top left corner on any screen size: the container is pinned
+            // to the canvas's corner, not placed from its centre (the container lays out no rows here).
+            var containerObject = Child("EffectUIContainer", canvasObject.transform, Vector3.zero);
+            var containerRect = containerObject.AddComponent<RectTransform>();
+            TopLeft(containerRect, new Vector2(EffectBarsMargin.x, -EffectBarsMargin.y));
+            containerRect.sizeDelta = new Vector2(200f, 0f);
             s.EffectBars = containerObject.AddComponent<EffectUIContainer>();
             Set(s.EffectBars, "progressBarPrefab", Assets.EffectBarPrefab.gameObject);
         }
 
         /// <summary>
-        /// The bar's prefab: a 200x30 bar whose background and fill stretch over it, with the
-        /// effect's name on it.
+        /// The bar's prefab: a 200x30 bar hung by its top left corner from its container's, whose
+        /// background and fill stretch over it, with the effect's name on it.
         /// </summary>
         internal static EffectProgressBar EffectBar()
         {
             var root = new GameObject("EffectProgressBar");
-            var rect = root.AddComponent<RectTransform>();
+            var rect = TopLeft(root.AddComponent<RectTransform>(), Vector2.zero);
             rect.sizeDelta = new Vector2(200f, 30f);
             var background = Stretched(UIImage("Background", root.transform, Vector3.zero, Vector2.zero, Assets.EffectBarBackSprite));
             var fill = Stretched(UIImage("Fill", root.transform, Vector3.zero, Vector2.zero, Assets.EffectBarFillSprite));
@@ -129,6 +138,20 @@
             return graphic;
         }
 
+        /// <summary>
+        /// Pins the rect by its top left corner to its parent's top left corner, moved by the offset
+        /// (a negative y is down), so it keeps its place whatever the parent's size.
+        /// </summary>
+        private static RectTransform TopLeft(RectTransform rect, Vector2 offset)
+        {
+            var corner = new Vector2(0f, 1f);
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
+            rect.pivot = corner;
+            rect.anchoredPosition = offset;
+            return rect;
+        }
+
         private static void BuildUsableItems()
         {
             var s = Current;
